The material switcher can hide chosen renderers when the scene goes to AR, but it has no way to show renderers that belong only to AR, such as a shadow catcher. Let scene authors list renderers that are visible in AR and hidden in NORMAL. Existing setups must behave as before.

SetRenderer only knows one direction. It walks ARRendererOffs and sets enabled to the result of matENV == MaterialENV.NORMAL, so everything it controls is on in NORMAL and off in AR. An object that makes sense only in AR cannot be expressed: putting it in that list gives exactly the wrong visibility, and leaving it out means its enabled flag is never touched here. Map already calls SetMaterialENV with MaterialENV.AR, so that call is the natural moment to turn such renderers on.

I add a second public list, ARRendererOns, beside the existing one. A per-entry flag on ARRendererOffs would change the element type and put the renderer references already saved in scenes at risk, whereas a separate list leaves that field alone and starts empty. Both lists need the same null-skipping loop, so I move it into a small helper taking the list and the wanted state. The early return on ARRendererOffs.Count == 0 has to go, because it would skip the new list whenever the old one is empty; a loop over an empty list does nothing anyway.

Take one renderer, currently disabled, that should appear in AR, with ARRendererOffs empty. Today a switch to AR returns at the count check and the renderer stays disabled. With it in ARRendererOns, AR sets enabled to true and NORMAL sets it back to false. A renderer in ARRendererOffs still gets false for AR and true for NORMAL.

If someone puts the same renderer in both lists, the AR-only list is applied last and wins; I state that in the field's comment. Nothing is applied until SetMaterialENV runs, so an AR-only renderer keeps its authored state until the first switch. The header comment mentions only the AR-off renderers and needs to cover the new ones. A test should pin both environments for each list, an empty ARRendererOffs with a filled ARRendererOns, a null entry, and the overlap case.

@@ -2,7 +2,7 @@
  * Switches a set of renderers between the NORMAL and AR material environments. SetMaterialENV
  * first publishes the global center position and distance size to all shaders. It then gives each
  * listed renderer the materials of its matching set, and finally enables or disables the AR-off
- * renderers for the chosen environment.
+ * and AR-only renderers for the chosen environment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +62,12 @@
     /// </summary>
     public List<Renderer> ARRendererOffs = new List<Renderer>();
 
+    /// <summary>
+    /// Renderers shown only in AR and hidden in NORMAL; null entries are skipped. A renderer that
+    /// is also in ARRendererOffs follows this list, because it is applied last.
+    /// </summary>
+    public List<Renderer> ARRendererOns = new List<Renderer>();
+
     public Vector3 GlobalCenterPosition = Vector3.zero;
     public float GlobalDistanceSize = 1f;
 
@@ -97,13 +103,16 @@
 
     private void SetRenderer(MaterialENV matENV)
     {
-        if (ARRendererOffs.Count == 0)
-            return;
+        SetRenderersEnabled(ARRendererOffs, matENV == MaterialENV.NORMAL);
+        SetRenderersEnabled(ARRendererOns, matENV == MaterialENV.AR);
+    }
 
-        for (int i = 0; i < ARRendererOffs.Count; i++)
+    private void SetRenderersEnabled(List<Renderer> renderers, bool isEnabled)
+    {
+        for (int i = 0; i < renderers.Count; i++)
         {
-            if (ARRendererOffs[i] != null)
-                ARRendererOffs[i].enabled = (matENV == MaterialENV.NORMAL);
+            if (renderers[i] != null)
+                renderers[i].enabled = isEnabled;
         }
     }
 }
